When a printer reports the same supply alert for several cartridges, for example the same error on both the cyan and the magenta cartridge, the alert list holds one token per table row. The user then gets a separate popup for each cartridge, and each text names only one colour. The class comments already describe collapsing such rows into one alert that carries all of its colours, but nothing does it. The alert list should hold one alert per supply condition. Its short and long texts should name every affected colour, and its first row should keep its place in table order.

Today AlertProcessingTools walks mapper.AlertTable and adds a new AlertToken for every row, so the list holds exactly one token per row. A supply alert's row carries a MarkerColor detail, and the constructor keeps that colour as the only entry of a fresh _markerColors list. The same condition on two cartridges therefore becomes two tokens with the same ProductStatusAlertID and LedmSeverity. Each has a one-element colour list, and each has texts formatted with one colour name.

The rest of the class already expects collapsed tokens. The class summary says collapsing adds the colours of the same alert on other cartridges. IsTheSameAlert compares colour sets while ignoring order. ToString appends "+colour" only when there are two or more colours. The callers fit this too: StateDevice iterates token.MarkerColors as UiConsumableLabelCodes, so a token with several colours is already handled there. The missing piece is the step that actually merges the rows, together with texts that follow the merged colour list.

The texts are the harder part. The constructor formats both resource strings once, using a local detail and a local key, and then both values are gone. A token that gains a colour later cannot refresh its messages. I will keep what is needed to rebuild them: the StringFactory, the resource key, the last non-colour detail text, and a flag recording whether the colour was the detail that supplied {0}. The constructor and the merge step then share one private routine that formats the short and long strings. Keeping _statusMessages as a stored array, rather than computing it on every read, keeps StatusMessages and DetailConditionBody returning the same values they return today, and it avoids repeated resource lookups.

When the colour is the argument, the routine uses the localized names of all the token's colours. Each name is read from "res_color_" plus the colour, in list order, and the names are joined with ", ". For a single colour the joined text is exactly the one name the constructor used before, so single-colour tokens get identical messages. If the resource lookup returns null, appending null adds nothing and the argument becomes empty text. That formats the same way the old null detail did. When a non-colour detail was last, the argument is that detail's ToString text as before, and with no details at all it stays null.

I want merging to be safe, so rows collapse only when the colour is the one thing that differs between them. Both tokens must be supply alerts, with equal ProductStatusAlertID and LedmSeverity, the same answer to whether the colour supplied {0}, and the same non-colour details. For the last check the constructor builds a small signature string, category=text; for each non-colour detail, and the signatures are compared. Without this check, two rows that share an id but carry different page counts or other data in their details could be folded together, and one of the texts would be lost silently. I could reuse IsTheSameAlert, but it would be the wrong test. It requires the colour sets to be equal, which is exactly the case that should not grow the list, and it ignores the other details.

Printer alerts, meaning tokens with no colour list, never collapse. Their identity has no cartridge dimension, and merging two printer rows would throw one of them away with nothing to show for it. A row whose colour is already in the existing token's list is absorbed without changing the list. Such a row is a duplicate of a condition already shown, so it now adds no second token. Callers will notice this, and I accept it as part of the wanted outcome.

The merge builds a new ArrayList from the current colours, appends the unseen ones, and swaps it in. The list reached through the MarkerColors setter may be shared by a caller, and mutating it in place could change a token the caller owns. After the colours change, the messages are rebuilt. I will expose this as a public CollapseWith that returns whether it took the row, backed by a public CanCollapseWith test. Both belong to the token, because only the token knows its private detail state.

In AlertProcessingTools, each new row is offered to the tokens already in _actualAlerts in order, and the first one that accepts it keeps it. The collapsed token keeps the first row's position and its LedmErrorCode, so the token order still follows the table. A caller that reads t.LedmErrorCode.alertDetails[0] gets the first row's data as before. The row's token is built before the check, which costs one extra token's resource lookups per absorbed row: the short and long texts, plus the colour name when the colour supplies {0}. That is cheap, and it lets the token itself decide whether it can be collapsed.

Take an example. Two rows share an id and have severity Error. The first carries Cyan and the second Magenta, and each has only the colour detail. Today that gives two tokens. The first has MarkerColors [Cyan] and texts formatted with the "res_color_Cyan" text, and the second has [Magenta]. With row text R for the first row, its ToString is "R". After the change there is one token with MarkerColors [Cyan, Magenta]. Its {0} argument is the cyan name, ", ", then the magenta name, and its ToString is "R+Cyan+Magenta". Severity still gives "SupplyError", since SeverityName depends only on severity and the supply flag, and ErrorCodes is unchanged.

Now a second example. The two rows both carry Cyan and Magenta respectively, but the first also has a later non-colour detail of 5 and the second a later detail of 7. Both then use their last detail as {0}, and their signatures differ. They stay separate tokens with the same texts they have today. If both carried 5, they would collapse, the colour list would grow, and the argument would stay "5".

The constructor keeps its existing quirk that a second colour detail in one row replaces the first, so only the last colour survives. Changing that is a different question about the table's format, and this task does not ask for it. The MarkerColors setter also stays a plain setter and does not rebuild the texts. I will say so in its summary so nobody expects the messages to follow it.

Several comments have to change with the code. The file header says one token per row, and the constructor comment says a colour is shown by "its localized name". I will also remove the note about detail staying null, because that local no longer exists. The StatusMessages summary should mention that the texts name every colour of a collapsed token, and the AlertProcessingTools summary must describe one token per alert.

Tests should pin down several cases. Two rows with the same id and severity and different colours give one token, whose colours follow table order and whose texts contain both names joined by ", ". Rows with different severities, or with differing non-colour details, stay apart. Printer alerts with the same id stay apart. A repeated colour row is absorbed without changing the colours. A single-colour token's StatusMessages match what the old constructor produced. Across two polls of the same table, the collapsed tokens still satisfy IsTheSameAlert with each other.

@@ -3,8 +3,9 @@
  * the string resources at construction and derives its links, severity name and supply status.
  * Identity is checked three ways. IsTheSameAlert compares the id, the severity and the colour set.
  * IsEqualTo compares the saved id/severity codes. ToString gives a text key. AlertProcessingTools
- * builds one token per row, in table order, and all tokens of one device share a single supplies
- * processor and string factory.
+ * builds one token per alert, in table order: rows that report the same supply alert on different
+ * cartridges are collapsed into the token of the first such row, whose texts then name every
+ * colour. All tokens of one device share a single supplies processor and string factory.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
     public class AlertToken
     {
         AlertTableData _ledmErrorCode;
+        const string ColorSeparator = ", ";
+
         SuppliesStatusArrayProcessor _ssap;
+        StringFactory _sf;
         AlertInfo _alertInfo;
         LEDMPopupAlert _ledmPopupAlert;
         ArrayList _markerColors;
         string[] _statusMessages;
+        string _key;
+        string _detail;
+        bool _colorIsArgument;
+        string _otherDetails;
         bool _isShowing;
         bool _haveShown;
 
@@ -36,11 +44,12 @@
         {
             _ledmErrorCode = ledmErrorCode;
             _ssap = ssap;
+            _sf = sf;
             _alertInfo = new AlertInfo();
-            string detail = null;
+            StringBuilder otherDetails = new StringBuilder();
             // Of all the details processed, the last one supplies the {0} argument. A colour
-            // detail is shown by its localized name from a "res_color_" resource, and any other
-            // detail by its ToString text.
+            // detail is shown by the localized names of the token's colours from "res_color_"
+            // resources, and any other detail by its ToString text.
             foreach (AlertTableData.UiAlertsDetails details in ledmErrorCode.alertDetails)
             {
                 if (details._alertDetailsCategory == UiElementMapper.UiAlertDetailsCategory.MarkerColor)
@@ -49,28 +58,37 @@
                     // IsSupplyAlert shows.
                     _markerColors = new ArrayList();
                     _markerColors.Add(details._alertDetailsData);
-                    detail = sf.GetString("res_color_" + details._alertDetailsData);
+                    _detail = null;
+                    _colorIsArgument = true;
                 }
                 else
                 {
-                    detail = details._alertDetailsData.ToString();
-                }
-            }
+                    _detail = details._alertDetailsData.ToString();
+                    _colorIsArgument = false;
+                    // Every detail but the colour has to match before two rows are collapsed
+                    // into one token.
+                    otherDetails.Append(details._alertDetailsCategory).Append('=').Append(_detail).Append(';');
+                }
+            }
+            _otherDetails = otherDetails.ToString();
             // Builds the key from the enum's name, e.g. CartridgeProtection gives
-            // "res_alertID_CartridgeProtection_short" and "_long". With no details, detail stays
-            // null and {0} is formatted as empty text.
-            string key = "res_alertID_" + ledmErrorCode.productStatusAlertID;
-            _statusMessages = new string[] { string.Format(sf.GetString(key + "_short"), detail), string.Format(sf.GetString(key + "_long"), detail) };
+            // "res_alertID_CartridgeProtection_short" and "_long".
+            _key = "res_alertID_" + ledmErrorCode.productStatusAlertID;
+            _statusMessages = BuildStatusMessages();
         }
 
         public UiElementMapper.UiProductStatusAlertID ProductStatusAlertID { get { return _ledmErrorCode.productStatusAlertID; } }
         public AlertTableData LedmErrorCode { get { return _ledmErrorCode; } }
         public LEDMPopupAlert LedmPopupAlert { get { return _ledmPopupAlert; } set { _ledmPopupAlert = value; } }
+        /// <summary>
+        /// The cartridge colours of a supply alert, in table order. Setting the list does not
+        /// rebuild StatusMessages; collapsing does.
+        /// </summary>
         public ArrayList MarkerColors { get { return _markerColors; } set { _markerColors = value; } }
         public SuppliesStatusArrayProcessor SSAP { get { return _ssap; } }
         public AlertInfo AlertInfo { get { return _alertInfo; } set { _alertInfo = value; } }
         /// <summary>
-        /// The short and the long description.
+        /// The short and the long description. A collapsed supply alert names every colour.
         /// </summary>
         public string[] StatusMessages { get { return _statusMessages; } }
         public string DetailConditionBody { get { return _statusMessages[1]; } }
@@ -152,6 +170,48 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when other is the same supply alert as this one, possibly on another cartridge:
+        /// the same id and severity, and the same details apart from the colour.
+        /// </summary>
+        public bool CanCollapseWith(AlertToken other)
+        {
+            if ((other == null) || (other == this) || !IsSupplyAlert || !other.IsSupplyAlert)
+            {
+                return false;
+            }
+            if ((other.ProductStatusAlertID != ProductStatusAlertID) || (other.LedmSeverity != LedmSeverity))
+            {
+                return false;
+            }
+            // The colour must be the only difference, or the texts of one row would be lost.
+            return (other._colorIsArgument == _colorIsArgument) && (other._otherDetails == _otherDetails);
+        }
+
+        /// <summary>
+        /// Adds the colours of other that this token lacks and rebuilds the texts. Returns false,
+        /// changing nothing, when the two cannot be collapsed.
+        /// </summary>
+        public bool CollapseWith(AlertToken other)
+        {
+            if (!CanCollapseWith(other))
+            {
+                return false;
+            }
+            // A new list, so that a list handed in through MarkerColors is not changed.
+            ArrayList merged = new ArrayList(_markerColors);
+            foreach (object color in other.MarkerColors)
+            {
+                if (!merged.Contains(color))
+                {
+                    merged.Add(color);
+                }
+            }
+            _markerColors = merged;
+            _statusMessages = BuildStatusMessages();
             return true;
         }
 
@@ -185,6 +245,29 @@
             return (isSupplyAlert ? "Supply" : "Printer") + ((severity == UiElementMapper.UiAlertSeverity.Error) ? "Error" : "Warning");
         }
 
+        string[] BuildStatusMessages()
+        {
+            // With no details, the argument stays null and {0} is formatted as empty text.
+            string argument = _colorIsArgument ? ColorNames() : _detail;
+            return new string[] { string.Format(_sf.GetString(_key + "_short"), argument), string.Format(_sf.GetString(_key + "_long"), argument) };
+        }
+
+        string ColorNames()
+        {
+            // Each colour by its localized name, in list order: [Cyan, Magenta] gives the
+            // "res_color_Cyan" and "res_color_Magenta" texts joined by ", ".
+            StringBuilder sb = new StringBuilder();
+            foreach (object color in _markerColors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(ColorSeparator);
+                }
+                sb.Append(_sf.GetString("res_color_" + color));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The alert's identity: its table row, and the colours it was collapsed over.
         /// </summary>
@@ -205,7 +288,8 @@
     }
 
     /// <summary>
-    /// Turns a printer's alert table into one token per row.
+    /// Turns a printer's alert table into one token per alert, collapsing the rows of the same
+    /// supply alert on different cartridges.
     /// </summary>
     public class AlertProcessingTools
     {
@@ -224,9 +308,27 @@
             {
                 foreach (AlertTableData row in mapper.AlertTable)
                 {
-                    _actualAlerts.Add(new AlertToken(row, ssap, sf));
-                }
-            }
+                    AlertToken token = new AlertToken(row, ssap, sf);
+                    if (!CollapseIntoExisting(token))
+                    {
+                        _actualAlerts.Add(token);
+                    }
+                }
+            }
+        }
+
+        bool CollapseIntoExisting(AlertToken token)
+        {
+            // The first token that takes the row keeps its place, so the list stays in the order
+            // of each alert's first row.
+            foreach (AlertToken existing in _actualAlerts)
+            {
+                if (existing.CollapseWith(token))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ArrayList ActualAlerts { get { return _actualAlerts; } }
